Localized text subscriptions last longer than they should. An object whose text comes from ResxExtension is kept in memory for the life of the process if it never raises Unloaded, either because it never enters a live tree or because it is not an element and has no such event. Calling Dispose on the extension also does not last: the next time the target loads, it follows culture changes again. Targets should be collectable once the interface lets go of them, and Dispose should be final. Live targets must keep updating on a culture change as they do today.

ProvideValue stores the target in the strong field _targetObject and subscribes OnCultureChanged to CultureObserver.CultureChanged straight away. That event is static, so it roots the extension, and the extension in turn roots the target. An element usually carries references to its parent, so what stays behind can be a good part of a page and not just one text block.

The only routine way out of that chain is the target's Unloaded event, hooked for FrameworkElement and FrameworkContentElement. An element that is built but never placed in a live tree gets neither Loaded nor Unloaded, so its subscription is never released. A target that is a plain DependencyObject has nothing hooked at all. A GridViewColumn with a localized Header is a good example: it is a DependencyObject but not an element, so once provided it stays rooted until the process ends. The finalizer cannot help, because a rooted extension is never finalized.

Dispose has a related gap. With disposing true it takes OnCultureChanged off the static event and stops there. The Loaded and Unloaded handlers put on the target remain, and Loaded is documented to restore the subscription and refresh the text. So a disposed extension whose target loads afterwards is subscribed once more, and the disposal has in effect been undone.

For the first problem I hold the target through a WeakReference<DependencyObject>. The static event may still hold the extension, but the extension no longer holds the target. When a culture change arrives, OnCultureChanged asks for the target. If it is alive, the text is written as before; if it is gone, the handler unsubscribes itself and returns. Removing a handler while the event is being raised is safe, since the raise works on an immutable delegate list.

The obvious alternative is to make the static event hold the extension weakly. That goes wrong for exactly the targets that leak today. An element would keep its extension alive through the Loaded handler, but a GridViewColumn has no such link back, so its extension could be collected while the column is still on screen and the header would silently stop following the culture. Subscribing only on Loaded has a similar flaw: plain dependency objects would never subscribe, and elements would miss changes before they load. Weakness on the target side avoids both.

The update action needs care, because a delegate that captures the target would bring the strong reference back by another route. I therefore change it to Action<DependencyObject, string> and pass the target in on each call. The SetValue variant reads only _targetProperty and the MethodInfo variant captures only the method. The no-op used for shared template targets just takes the extra argument. The weak reference has to be assigned before the subscription is made, so that OnCultureChanged never meets a null field.

When the target is not a DependencyObject at all, the cast gives null and there is nothing to hold weakly. Today such a use subscribes anyway. With the update action null it does nothing on every change; with a MethodInfo it calls the setter with a null target, which probably throws. I skip the subscription there. The string returned for the initial value is not affected.

Take a GridViewColumn whose header is provided and which is then dropped. Now the chain runs from the static event to the extension to _targetObject, and a garbage collection frees nothing. Afterwards the column can be collected, the next CultureChanged finds TryGetTarget returning false, and the extension leaves the event. For the other case, take a TextBlock whose extension is disposed before it loads. Now Loaded puts OnCultureChanged back on the event; afterwards Dispose has also taken OnTargetLoaded and OnTargetUnloaded off the block, so loading it changes nothing. Dispose on an extension that never provided a value has no reference to look at, so it checks for null first.

One cost remains: the small extension object stays on the event until the next culture change, or until it is disposed. It holds a resource name, a delegate and a property reference, which is minor beside an element tree, and I don't think a timer or sweep is worth having for it. The bootstrapper raises the event through RaiseCultureChanged and a view model subscribes and unsubscribes directly; neither depends on how the extension stores its target, so CultureObserver stays as it is.

A test should create a target in a separate non-inlined method, keep only a weak reference to it, force a collection and check that it is gone, once for an element that never loads and once for a plain DependencyObject. Another should hold a live GridViewColumn across a collection, raise the culture change and check that the header is refreshed, which guards against the wrong kind of weakness. A last one should dispose the extension, raise Loaded on its element, then change the culture and check that the text stays put. All of them need an STA thread.

@@ -2,8 +2,10 @@
  * A WPF markup extension that returns a localized resource string by name. It keeps the target
  * property updated whenever CultureObserver raises its static CultureChanged event. The
  * subscription is made when the value is provided, then removed on the target's Unloaded event and
- * restored on Loaded, which also refreshes the text. Dispose detaches the handler, and each
- * extension instance binds to at most one target.
+ * restored on Loaded, which also refreshes the text. The target is held weakly, so a subscription
+ * whose target never unloads does not keep that target alive. Such a subscription is dropped on the
+ * first culture change after the target is gone. Dispose detaches every handler, and each extension
+ * instance binds to at most one target.
  */
 using System;
 using System.Reflection;
@@ -36,15 +38,19 @@
         public string ResourceName { get; }
 
         /// <summary>
-        /// The target and property captured on first use, which the update action writes into.
+        /// The target and property captured on first use, which the update action writes into. The
+        /// static event keeps this extension alive, so a strong reference to the target would keep
+        /// the target alive too whenever Unloaded is never raised.
         /// </summary>
-        DependencyObject _targetObject;
+        WeakReference<DependencyObject> _targetReference;
         DependencyProperty _targetProperty;
         /// <summary>
+        /// Receives the target as an argument and must not capture it, because a captured target
+        /// would be strongly referenced again.
         /// Stays null when the target property is neither a DependencyProperty nor a MethodInfo.
         /// The null-conditional call in OnCultureChanged covers that case.
         /// </summary>
-        Action<string> _updateAction;
+        Action<DependencyObject, string> _updateAction;
         bool _provided;
 
         public ResxExtension(string resourceName)
@@ -63,7 +69,7 @@
                 // string. Its no-op update action means no culture subscription is made.
                 if (provideValueTarget.TargetObject.GetType().FullName == "System.Windows.SharedDp".NeverTranslate())
                 {
-                    _updateAction = _ => { };
+                    _updateAction = (_, __) => { };
                     return this;
                 }
 
@@ -73,16 +79,19 @@
                     return new ResxExtension(ResourceName).ProvideValue(serviceProvider);
                 _provided = true;
 
-                _targetObject = provideValueTarget.TargetObject as DependencyObject;
+                var target = provideValueTarget.TargetObject as DependencyObject;
+                _targetReference = new WeakReference<DependencyObject>(target);
                 // Subscribes immediately as well as on Loaded. OnTargetLoaded removes the handler
-                // before adding it so that there is only one subscription.
-                CultureObserver.CultureChanged += OnCultureChanged;
-                if (_targetObject is FrameworkElement element)
+                // before adding it so that there is only one subscription. A target that is not a
+                // DependencyObject cannot be refreshed, so no subscription is made for it.
+                if (target != null)
+                    CultureObserver.CultureChanged += OnCultureChanged;
+                if (target is FrameworkElement element)
                 {
                     element.Loaded += OnTargetLoaded;
                     element.Unloaded += OnTargetUnloaded;
                 }
-                else if (_targetObject is FrameworkContentElement contentElement)
+                else if (target is FrameworkContentElement contentElement)
                 {
                     contentElement.Loaded += OnTargetLoaded;
                     contentElement.Unloaded += OnTargetUnloaded;
@@ -93,12 +102,12 @@
                 if (provideValueTarget.TargetProperty is DependencyProperty)
                 {
                     _targetProperty = provideValueTarget.TargetProperty as DependencyProperty;
-                    _updateAction = s => _targetObject.SetValue(_targetProperty, s);
+                    _updateAction = (d, s) => d.SetValue(_targetProperty, s);
                 }
                 else if (provideValueTarget.TargetProperty is MethodInfo)
                 {
                     var method = (MethodInfo)provideValueTarget.TargetProperty;
-                    _updateAction = s => method.Invoke(_targetObject, new object[] { _targetObject, s });
+                    _updateAction = (d, s) => method.Invoke(d, new object[] { d, s });
                 }
             }
             // ResourceManager.GetString returns null for an unknown resource name.
@@ -107,9 +116,17 @@
 
         void OnCultureChanged(object sender, EventArgs e)
         {
+            // The target was collected without an Unloaded event, so nothing is left to refresh and
+            // the static event can let go of this extension.
+            if (!_targetReference.TryGetTarget(out var target))
+            {
+                CultureObserver.CultureChanged -= OnCultureChanged;
+                return;
+            }
+
             var resourceValue = Resources.ResourceManager.GetString(ResourceName);
 
-            _updateAction?.Invoke(resourceValue);
+            _updateAction?.Invoke(target, resourceValue);
         }
 
         void OnTargetLoaded(object sender, RoutedEventArgs e)
@@ -146,6 +163,21 @@
                 if (disposing)
                 {
                     CultureObserver.CultureChanged -= OnCultureChanged;
+                    // The Loaded handler would subscribe again, so the target's events are
+                    // detached as well. The reference is null if no value was ever provided.
+                    if (_targetReference != null && _targetReference.TryGetTarget(out var target))
+                    {
+                        if (target is FrameworkElement element)
+                        {
+                            element.Loaded -= OnTargetLoaded;
+                            element.Unloaded -= OnTargetUnloaded;
+                        }
+                        else if (target is FrameworkContentElement contentElement)
+                        {
+                            contentElement.Loaded -= OnTargetLoaded;
+                            contentElement.Unloaded -= OnTargetUnloaded;
+                        }
+                    }
                 }
 
                 _disposed = true;
